The account deletion grace period is worked out from the bare clock reading of the times passed in. If the request time or the current time is marked as local, the due moment is off by the server's offset from UTC, so a purge can run hours early and cannot be undone. Local times should count as the instant they stand for, with the due time given in UTC. UTC and unmarked times must behave as today.

DueAt adds GraceDays to whatever DateTime it receives, and IsDue compares the result with nowUtc through a plain >=. The comment says no conversion is done and both times must already be UTC, but nothing enforces that. A DateTime carries a Kind, and neither AddDays nor the comparison operators act on it: they work on the clock reading alone. A value marked Local is therefore treated as if its reading were UTC, and no exception or odd-looking result gives it away.

Such a value is easy to produce by accident. DateTime.Parse on a string ending in Z returns a Local value by default, so a request time that was stored correctly can come back with the machine's wall clock in it. Whether any caller does this today still has to be checked. I think it is worth handling here anyway, because the error falls on an irreversible action and the Kind needed to avoid it is already in the argument.

Take a server at UTC-5 and a request made at 12:00 UTC on 1 June, held as 07:00 Local. Today DueAt gives 07:00 on 8 June, and IsDue with nowUtc at 08:00 UTC that day returns true, four hours before the grace period is really over. With the conversion, DueAt gives 12:00 UTC on 8 June and the same call returns false. On a server at UTC+2 the same request is held as 14:00 Local, and the error runs the other way: at 12:00 UTC on 8 June IsDue is false today, and it becomes true, as the rule that the due instant itself counts as due requires.

I convert inside DueAt, before the days are added, and convert nowUtc inside IsDue. The order matters: adding seven days to a local reading and converting afterwards would shift the due time by an hour whenever a clock change falls in between. Converting only in IsDue would leave DueAt returning a wrong time to anyone who shows it to the player. Throwing on a Local value is the other option, but that turns a time whose meaning is fully known into a failure. One small private helper serves both places, so they cannot drift apart.

Unmarked values are the delicate case. ToUniversalTime treats an Unspecified value as local, so calling it on everything would move times that are read correctly as UTC today. The helper therefore converts only Local and hands the rest back untouched, Kind included. For Utc and Unspecified input both methods return exactly what they do now. For Local input, DueAt now returns a value marked Utc. A null request is still never due. The signatures stay, and the deletion check in Program.cs goes through Blocker, which this does not touch. The comments on DueAt and GraceDays have to state the new rule.

Tests should build the Local input with ToLocalTime from a fixed UTC time and expect the same due instant as for the UTC value, with IsDue false one tick before it and true exactly on it. A Local nowUtc deserves the same pair, and an Unspecified request should keep its reading plus seven days. The Local cases prove something only on a machine whose offset is not zero; under UTC they pass with the present lines as well.

@@ -19,7 +19,8 @@
 
     /// <summary>Days between the deletion request and the purge. An hour is too short to
     /// undo a real mistake; a month leaves the ghost character exploitable for far too
-    /// long.</summary>
+    /// long. These are full 24-hour days counted in UTC, so a clock change on the server
+    /// neither shortens nor stretches the wait.</summary>
     public const int GraceDays = 7;
 
     /// Why this account may NOT be deleted. Null when nothing blocks it. Wrench credits and
@@ -38,15 +39,18 @@
     }
 
     /// <summary>
-    /// Example: a request at noon on day 1 becomes due at noon on day 8; no time-zone conversion is
-    /// done, so both times must already be UTC.
+    /// Example: a request at noon UTC on day 1 becomes due at noon UTC on day 8. A time marked as
+    /// Local is converted before the days are added; converting afterwards would move the due time
+    /// by an hour when a clock change falls inside the grace period.
     /// </summary>
-    public static DateTime DueAt(DateTime requestedUtc) => requestedUtc.AddDays(GraceDays);
+    public static DateTime DueAt(DateTime requestedUtc) => AsUtc(requestedUtc).AddDays(GraceDays);
     /// <summary>
-    /// A null request is never due, and the due instant itself counts as due.
+    /// A null request is never due, and the due instant itself counts as due. Both sides are
+    /// brought to UTC first, because comparing two DateTime values looks at the clock reading
+    /// alone and ignores their Kind.
     /// </summary>
     public static bool IsDue(DateTime? requestedUtc, DateTime nowUtc)
-        => requestedUtc is { } r && nowUtc >= DueAt(r);
+        => requestedUtc is { } r && AsUtc(nowUtc) >= DueAt(r);
 
     /// <summary>The player must type their own account name to confirm. Case and outer
     /// whitespace forgiven — this is not a security boundary (the account and its session
@@ -54,4 +58,15 @@
     public static bool ConfirmationMatches(string accountName, string typed)
         => !string.IsNullOrWhiteSpace(accountName)
            && string.Equals(accountName.Trim(), (typed ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The same instant in UTC. Parsing a stored "...Z" string yields a Local time by default, and
+    /// its clock reading is off by the server's offset if taken as UTC. Unmarked times are already
+    /// UTC by agreement and stay untouched: ToUniversalTime would wrongly treat them as local.
+    /// </summary>
+    private static DateTime AsUtc(DateTime time) => time.Kind switch
+    {
+        DateTimeKind.Local => time.ToUniversalTime(),
+        _                  => time,
+    };
 }
